A row of the alert-and-event trigger sheet holds up to three register addresses: its own, operand A's and operand B's. Their numeric parts may be blank, but the row cannot say whether an address is whole, half filled or absent. Code that consumes a row has to test each nullable itself, and one forgotten test turns a blank cell into an exception. Each of the three addresses should be able to report which of station, main, sub and block address are blank. The index offset stays optional. Existing properties, their keys and the sheet layout must not change.

The class is a flat record of one trigger condition row. Its own comment says the address parts are nullable ints or uints, so an empty entry is null rather than 0. That is a good storage choice, because a blank cell and a typed zero stay distinguishable. What the class lacks is any way to ask about an address as a unit, so every consumer has to put the four numbers back together before it knows whether it can use them.

The gap matters because the parts are consumed together. The import helper checks that an operand's main address is not null and then takes Value from parts such as operand A's sub address and block address. The main address therefore stands in for the whole group, though nothing in this class ties the parts together. A row with a main address and a blank sub address satisfies that gate and is still unusable.

Take operand A with station 1, main address 100, a blank sub address and block address 0. Today the row holds 1, 100, null and 0 and has nothing more to say. Reading Value from the null part throws InvalidOperationException, whose message names no column. With the new method the same row answers AddressParts.SubAddress, which is exactly the cell the user has to fill in, and the caller learns it before touching any Value.

A yes-or-no answer per address would be smaller, but it folds two different situations into one. An operand with no address at all may be perfectly legitimate, for instance when it is a constant, while an operand with three parts out of four is almost certainly a typing mistake. A set of missing parts separates them: None means complete, All means nothing was entered, and anything between is a half-filled address. It also carries enough detail to word a useful message.

I considered returning property names as strings. That would tie callers to text, and the names differ between the groups: Station on the row itself is ConditionAStation on operand A. A flags enum gives all three addresses one vocabulary, so a caller can map a part to a column heading once and reuse the mapping. FlagsAttribute lives in System, which the file already imports, so no new using line is needed.

The form of the new members matters as well. Every property here carries a ResourceKey attribute, and the export side probably walks the properties to build its columns. A computed property without a key could upset that walk, and one with a key would put a new column in the sheet. The import helper reads cells by fixed position, so a shifted column would be harmful. Methods avoid the question, because they are not properties and hold no state. Whether anything else reflects over the type more broadly still has to be checked, but I think it unlikely.

The index offset needs a deliberate decision. It sits beside the four numbers and is nullable like them, yet it is not needed to form an address: the importer tests operand B's offset for null separately, which marks it as optional. Counting it as missing would flag every ordinary row that has no offset. I leave it out of the enum and say so in the remarks. A row with only an offset of 5 and no other number therefore still reports All, which is fair, since there is nothing for the offset to apply to.

Device and register name stay out too. They are strings, and the class says nothing about when they are mandatory. I would be inventing a rule if I treated a blank register name as an error. The numeric parts are different: their types already give blank a precise meaning, and they are the values a consumer has to unwrap.

The constant flags are the other temptation. It would be convenient for operand A's answer to be None whenever IsConstantA says the operand is a constant. But that flag is a string, and these lines do not establish which texts count as true. Guessing could silently hide a missing address. The methods report on the numbers alone, and the class comment tells the caller that deciding whether an address is needed is a separate question.

Zero must not be confused with blank. The importer accepts station values for operand A from 0 upwards, so 0 is real input. The shared helper compares each argument with null and never with a number. An operand B with 0 in all four places thus reports None, while one with four nulls reports All, whose value is 15 because the four parts take 1, 2, 4 and 8.

All three addresses have the same shape: an int? station and three uint? parts. I put the null tests in one private static helper, and each public method passes its own four properties. The class comment already warns that A and B are parallel and that a change on one side has to be repeated on the other. Writing the tests out three times would widen that burden, whereas with the helper the only thing that can drift is the argument list.

The opening comment of the file describes the class as having no logic, which stops being true. I reword that sentence and close the header with a short account of what the address groups can report. The class summary gets the same treatment, including the limit about the constant flags. The summaries on the new members follow the short Chinese labels used on the properties, with the finer rules in English remarks, as the longer comments here are in English.

Nothing changes for existing callers. The properties keep their names, types, attributes and order, and filling or reading them works as before. No setter starts rejecting a partial row, which matters because a row is filled one property at a time and is necessarily incomplete along the way. I leave the decision to refuse or skip a row to the import side, where the row number and the message text probably belong; adopting the new answer there is a separate step.

A test should pin down a fresh row first: all three methods return All. Then it should fill one group completely and expect None for that group while the other two still return All, which catches a copied argument list pointing at the wrong operand. Blanking each of the four parts in turn should yield that single part. Zeros should count as filled, and setting or clearing the offset should never alter the result.

@@ -1,11 +1,12 @@
 /*
- * Holds one row of an alert-and-event trigger condition as flat auto-properties with no logic.
+ * Holds one row of an alert-and-event trigger condition as flat auto-properties.
  * After Id, Sn, Type and ConditionMode comes a bit condition with its index flag and one register
  * address: device, register name, station, main, sub and block address, and index offset, each
  * tagged with a single plain key. Then come operand A and operand B, each made of a constant flag,
  * a constant value and a full register address, joined by a Logic string. Operand address fields
  * share the A or B primary key and differ only by ExtraKey. Those ExtraKey values are the same
- * keys the plain address fields use as their only key.
+ * keys the plain address fields use as their only key. Each of the three addresses can report which
+ * of its station, main, sub and block address are blank; nothing else here carries logic.
  */
 using System;
 using Torvoto.Obdetor.Commons.Windows;
@@ -18,10 +19,54 @@
     /// will not find the other. Operands A and B are parallel field for field, so a change to one
     /// side has to be repeated on the other. Flags such as IsBitIndex, IsConstantA and IsConstantB
     /// are strings. ConstantA and ConstantB are nullable doubles and the address parts are nullable
-    /// ints or uints, so an empty entry is null rather than 0; only Sn is non-nullable.
+    /// ints or uints, so an empty entry is null rather than 0; only Sn is non-nullable. The row's own
+    /// address, operand A and operand B each have a method that returns the AddressParts still blank.
+    /// Those methods look at the numbers only. Whether an operand needs an address at all depends on
+    /// IsConstantA and IsConstantB, which they do not read.
     /// </summary>
     public class AlertAndEventTriggerConditionInfo : IModuleBaseInfo{
         /// <summary>
+        /// 地址组成部分
+        /// </summary>
+        /// <remarks>
+        /// The numeric parts that make up a register address. The index offset is optional and is
+        /// therefore not one of them.
+        /// </remarks>
+        [Flags]
+        public enum AddressParts
+        {
+            /// <summary>
+            /// 无
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// 站号
+            /// </summary>
+            Station = 1,
+
+            /// <summary>
+            /// 主地址
+            /// </summary>
+            MainAddress = 2,
+
+            /// <summary>
+            /// 副地址
+            /// </summary>
+            SubAddress = 4,
+
+            /// <summary>
+            /// 块地址
+            /// </summary>
+            BlockAddress = 8,
+
+            /// <summary>
+            /// 全部
+            /// </summary>
+            All = Station | MainAddress | SubAddress | BlockAddress
+        }
+
+        /// <summary>
         /// ID
         /// </summary>
         [ResourceKey(HMIConfigurationResKeys.AlertAndEvent_Export_Id)]
@@ -102,6 +147,15 @@
         [ResourceKey(HMIConfigurationResKeys.AlertAndEvent_Export_AddressOffset)]
         public int? IndexAddressOffset { get; set; }
 
+        /// <summary>
+        /// 获取寄存器地址中未填写的部分
+        /// </summary>
+        /// <returns>None when the address is complete, All when no part is filled in.</returns>
+        public AddressParts GetMissingAddressParts()
+        {
+            return FindMissingParts(Station, MainAddress, SubAddress, BlockAddressIndex);
+        }
+
 
 
         /// <summary>
@@ -158,6 +212,15 @@
         [ResourceKey(HMIConfigurationResKeys.AlertAndEvent_Export_A, ExtraKey = HMIConfigurationResKeys.AlertAndEvent_Export_AddressOffset)]
         public int? ConditionAIndexAddressOffset { get; set; }
 
+        /// <summary>
+        /// 获取运算对象A地址中未填写的部分
+        /// </summary>
+        /// <returns>None when the address is complete, All when no part is filled in.</returns>
+        public AddressParts GetConditionAMissingAddressParts()
+        {
+            return FindMissingParts(ConditionAStation, ConditionAMainAddress, ConditionASubAddress, ConditionABlockAddressIndex);
+        }
+
         
 
         /// <summary>
@@ -220,5 +283,39 @@
         /// </summary>
         [ResourceKey(HMIConfigurationResKeys.AlertAndEvent_Export_B, ExtraKey = HMIConfigurationResKeys.AlertAndEvent_Export_AddressOffset)]
         public int? ConditionBIndexAddressOffset { get; set; }
+
+        /// <summary>
+        /// 获取运算对象B地址中未填写的部分
+        /// </summary>
+        /// <returns>None when the address is complete, All when no part is filled in.</returns>
+        public AddressParts GetConditionBMissingAddressParts()
+        {
+            return FindMissingParts(ConditionBStation, ConditionBMainAddress, ConditionBSubAddress, ConditionBBlockAddressIndex);
+        }
+
+        /// <summary>
+        /// 查找为空的地址部分（0为有效值）
+        /// </summary>
+        private static AddressParts FindMissingParts(int? station, uint? mainAddress, uint? subAddress, uint? blockAddress)
+        {
+            AddressParts missing = AddressParts.None;
+            if (station == null)
+            {
+                missing |= AddressParts.Station;
+            }
+            if (mainAddress == null)
+            {
+                missing |= AddressParts.MainAddress;
+            }
+            if (subAddress == null)
+            {
+                missing |= AddressParts.SubAddress;
+            }
+            if (blockAddress == null)
+            {
+                missing |= AddressParts.BlockAddress;
+            }
+            return missing;
+        }
     }
 }
